The bottom flange weld length can come out negative. When the web thickness and the two radii together exceed twice the flange width, both forms of the calculation return a length below zero, and the log prints it as an ordinary result. A negative weld length has no physical meaning and can distort any check built on it. The length should never drop below zero, with or without the multiplying factor. When that limit governs, the logged formula should say so, so that the printed expression still matches its result. Results and log text for ordinary geometry must stay as they are.

Both Calc overloads evaluate the same expression, twice b_fBottom minus t_w minus twice r_bBottom, and one of them multiplies it by TimesFactor. Neither looks at the sign of what it gets. The comment in the factored overload even admits that nothing limits the result and that a large r_bBottom or t_w gives zero or a negative length. So the gap is known in the code itself, but it is left for whoever consumes the number to cope with.

The cause is that the expression is a plain subtraction of dimensions. It describes how much of the flange is left for the weld once the web and the two radii are taken away, and that only makes sense while something is left. Below that point the right answer is that there is no weld length, which is zero, not a length with a minus sign. A negative value is worse than a zero one because it can cancel against other lengths in a sum, or flip the sign of a stress, without anything looking obviously wrong.

Take b_fBottom 40, t_w 20 and r_bBottom 35. The present lines give 80 - 20 - 70, which is -10, and with a TimesFactor of 0.5 they give -5. With the limit in place both overloads give 0. For an ordinary case such as b_fBottom 150, t_w 8 and r_bBottom 10, the expression is 300 - 8 - 20, so 272 before and 272 after, and with a factor of 0.5 it is 136 both times. Only the geometry that used to go negative changes.

I put the limit on the bracket and not on the finished product. Applying Math.Max to TimesFactor times the bracket would be the same for any positive factor, but the limit is a statement about the geometry, and the factor only scales it. If a negative factor ever reached the method, limiting the product would let a negative bracket come back out as a positive length: -0.5 times -10 is 5. Limiting the bracket first avoids that, and it also keeps the two overloads consistent, since the factored one is then simply the factor times what the plain one returns.

Throwing an exception for such dimensions is the other obvious choice, and I reject it. These are simple equation methods that return a number, and the design code calls the three-argument overload directly to get its lw. An exception there would probably stop a whole connection check because of one degenerate flange, where a zero length lets the check go on and report that the weld contributes nothing.

The log needs attention too. If only the value changed, the log would print 2.0*40 - 20 - 2.0*35 and then a result of 0, which a reader checking the sheet by hand would take for an arithmetic error. So WriteToLog has to know whether the limit governs, and in that case it wraps both the symbolic and the numeric expression in max(0; ...). In the factored layout the factor stays outside the max, matching the way the value is computed. I use a semicolon as the separator so that it cannot be confused with a decimal comma.

I deliberately do not print the max form every time. For normal geometry it would add noise to each report and change text that is correct today. When the bracket is zero or more, the two format strings are the same ones as now, and the placeholder indexes are identical in both variants of each layout, so the array of values passed with them serves either string and needs no change.

To stop the expression being written out in several places, I move it into a small private helper, GetRawLength, with a second one, GetAvailableLength, that applies the zero limit. The overloads use the limited value, and WriteToLog uses the raw one only to decide which string to print. WriteToLog keeps its parameter list, since it already receives the three dimensions. The public signatures of Calc are untouched, so the existing call compiles as it stands.

At the boundary, a bracket of exactly zero is not reported as limited, because the plain formula already gives the printed result; the test in WriteToLog is therefore strictly less than zero. A NaN input still yields NaN, since Math.Max passes it through, so bad input is not disguised as a zero length. One thing remains to be checked downstream: code that divides by the length now meets zero where it met a negative number. With doubles that gives an infinite stress or a NaN, not an exception, and an infinite stress should fail a check, but I have to confirm how the calling design code treats it.

A test should pin down the ordinary value 272, the exact zero boundary (for example 40, 20 and 30), and the limited case 40, 20 and 35 for both overloads, with a factor of 0.5 for the scaled one. With logging active, it should also confirm that the max form appears only in the limited case, in both layouts, and that the text for 150, 8 and 10 is the same as today. The descriptive comments at the top and in the factored overload must follow the new behaviour, because the latter would otherwise still say that nothing limits the result.

@@ -1,8 +1,10 @@
 /*
  * Computes a bottom flange weld length as twice the flange width, minus the web thickness, minus
- * twice r_bBottom, with an optional multiplying factor. The Calc overloads compute the value and,
- * when logging is active, pass the inputs and result to WriteToLog. WriteToLog prints the formula
- * with Nomenclature display names and the values in mm. The log entry has an empty reference text.
+ * twice r_bBottom, with an optional multiplying factor. The length before the factor is limited to
+ * zero from below. The Calc overloads compute the value and, when logging is active, pass the
+ * inputs and result to WriteToLog. WriteToLog prints the formula with Nomenclature display names
+ * and the values in mm, and shows the limit only when it governs. The log entry has an empty
+ * reference text.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -13,15 +15,34 @@
 {
     public class EqBottomFlangeWeldLength : EqEquation
     {
+		// Length before the factor, exactly as the dimensions give it. It is negative when the web
+		// thickness and the two radii together exceed twice the flange width.
+		private static double GetRawLength(double b_fBottom, double t_w, double r_bBottom)
+		{
+			return 2.0 * b_fBottom - t_w - 2.0 * r_bBottom;
+		}
+
+		// Length before the factor that is really available for the weld: never less than zero.
+		private static double GetAvailableLength(double b_fBottom, double t_w, double r_bBottom)
+		{
+			return Math.Max(0.0, GetRawLength(b_fBottom, t_w, r_bBottom));
+		}
+
 		//specificare i parametri del metodo per la stampa nel log
 		private static void WriteToLog(double TimesFactor, double b_fBottom, double t_w, double r_bBottom, double Result)
 		{
 			// MustApplyTimesFactor selects the layout. With a factor, the whole bracket is shown
 			// multiplied by it twice, once with symbols and once with numbers. Without one, the
 			// plain expression is shown and the value indexes move down by one.
+			// When the zero limit governs, the expression is wrapped in max(0; ...) so that it still
+			// agrees with the printed result. The indexes are the same with and without the limit.
+			bool isLimited = GetRawLength(b_fBottom, t_w, r_bBottom) < 0.0;
+
 			if(MustApplyTimesFactor(TimesFactor))
 				AddEquationToLog(
-                      "{6} = {7} * (2.0*{8} - {9} - 2.0*{10}) = {7} * (2.0*{11} - {12} - 2.0*{13}) = {5}{14}{5}", //format
+                      isLimited
+                          ? "{6} = {7} * max(0; 2.0*{8} - {9} - 2.0*{10}) = {7} * max(0; 2.0*{11} - {12} - 2.0*{13}) = {5}{14}{5}"
+                          : "{6} = {7} * (2.0*{8} - {9} - 2.0*{10}) = {7} * (2.0*{11} - {12} - 2.0*{13}) = {5}{14}{5}", //format
                       new String[] {
                      "~*s~", //0
                      "~*S~", //1
@@ -41,7 +62,9 @@
                  }, "", EQuationPriority.Low);
             else
                 AddEquationToLog(
-                      "{6} = 2.0*{7} - {8} - 2.0*{9} = 2.0*{10} - {11} - 2.0*{12} = {5}{13}{5}", //format
+                      isLimited
+                          ? "{6} = max(0; 2.0*{7} - {8} - 2.0*{9}) = max(0; 2.0*{10} - {11} - 2.0*{12}) = {5}{13}{5}"
+                          : "{6} = 2.0*{7} - {8} - 2.0*{9} = 2.0*{10} - {11} - 2.0*{12} = {5}{13}{5}", //format
                       new String[] {
                      "~*s~", //0
                      "~*S~", //1
@@ -69,10 +92,11 @@
 					             double r_bBottom
 		                        )
 		{
-			// Example: b_fBottom 150, t_w 8, r_bBottom 10 gives 300 - 8 - 20 = 272 mm. Nothing
-			// limits the result, so an r_bBottom or t_w large compared with the width yields zero
-			// or a negative length.
-			var ret = TimesFactor * (2.0 * b_fBottom - t_w - 2.0 * r_bBottom);
+			// Example: b_fBottom 150, t_w 8, r_bBottom 10 gives 300 - 8 - 20 = 272 mm before the
+			// factor. An r_bBottom or t_w large compared with the width leaves no room for the weld:
+			// b_fBottom 40, t_w 20, r_bBottom 35 would give -10 mm and is limited to zero.
+			// The limit acts on the length before the factor, so the factor only scales it.
+			var ret = TimesFactor * GetAvailableLength(b_fBottom, t_w, r_bBottom);
 
 			if (IsLogginActive()) WriteToLog(TimesFactor, b_fBottom, t_w, r_bBottom, ret);
 
@@ -86,7 +110,8 @@
 		                        )
 		{
             // This is the unscaled form, and 1.0 stands in the log as the factor.
-            var ret = 2.0 * b_fBottom - t_w - 2.0 * r_bBottom;
+            // The same zero limit applies as in the form with the factor.
+            var ret = GetAvailableLength(b_fBottom, t_w, r_bBottom);
 
             if (IsLogginActive()) WriteToLog(1.0, b_fBottom, t_w, r_bBottom, ret);
 
